The test for Count proves less than it appears to. Its two records have different pids, so a tally kept by pid alone would pass, although a reused pid must start from zero. Only a three-second interval is ever tried, and nothing checks that one process's restart leaves another's tally alone, or that separate records of one process are counted together. Please cover these cases so that a regression in how Count groups or expires tallies is caught. Keep every existing check and the existing entry point; a couple of extra seconds of run time is fine.

The file's header says Count keeps a separate tally for each PidCreationTime key and restarts a tally once the configured interval has passed. The records in the test only support part of that. Both have creation time 12312440 and they differ in pid, 100 against 112. That shows the pid takes part in the key, because a tally kept by creation time alone would merge them. It says nothing about whether the creation time takes part as well.

That half matters because pids get reused. If Count grouped by pid alone, a new process that receives pid 100 would inherit whatever the previous holder had accumulated. With the present records such a Count still gives 2 for the first record after its two calls, and the test is satisfied. So I want a third record with pid 100 and a later creation time, 612312440, counted right after the first one reaches 2.

Under the new lines a correct Count gives 1 for that third record and still 2 for the first. A Count keyed on pid alone would give 3 for the third record, and the check fails. I assert both sides because the mistake could show up either as inheriting a tally or as adding to someone else's. The creation times are far apart on purpose: PidCreationTime is probably built directly from the two values, but a wide gap avoids depending on fine precision.

The second gap is isolation during a restart. At about four seconds the first record is counted again and its tally goes back to 1. The second record was checked at 3 just before that, but it is not checked again until after the long sleep. A Count that cleared everything when one key expired would therefore go unnoticed, since the closing check expects the second record to be at 1 after a long sleep anyway. Repeating the check for 3 immediately after the restart closes this, and it needs no further waiting.

The third gap is the interval itself. The test sets it to 3 and never to anything else, so a Count that ignored the setting and always used three seconds would pass. I prefer two counters side by side, one at 1 second and one at 60, fed the same record twice and then once more after a two-second sleep. The short one must be back at 1 and the long one must reach 3. A fixed three-second window would give 3 for the short counter and fail.

Running both counters across one sleep keeps the cost to about two seconds. Trying the intervals one after another inside the existing timeline would also work, but changing the setting on a live counter raises the question of what happens to tallies already running, and nothing here defines that. Separate counters avoid the question. They do assume that tallies belong to the instance, which is what creating a fresh Count for the test already suggests.

The last case is the opposite of separation. In the present test every repeated call passes the very same record object, so it never shows that two distinct records of one process meet in one tally. Two records with pid 200 and creation time 12312440, differing only in their arguments, should both read 2 after one call each. With a 60-second interval and no sleep, this case has practically no timing risk.

EvaluateCounterResetByInterval has to keep its name and remain callable without arguments, because an NUnit integration test creates this class and calls that method directly. The pid reuse and isolation checks sit inside it, so that route gets them too. The interval and shared-tally cases stand as their own test methods, which makes a failure easier to read; that integration test will not run them unless it is extended to call them.

The header comment also needs to follow. It speaks of one test running for about eight seconds, and with the extra sleep the class takes about ten. The existing margin of roughly one second stays as it is, and the two-second sleep against the one-second interval has the same margin, though a slow machine can only lengthen that sleep, which does not hurt the short counter. The 60-second counter has ample room. The telemetry switch is turned off in each new method too, so that none of them depends on another having run first.

@@ -1,8 +1,9 @@
 /*
  * Checks that Count keeps a separate tally for each PidCreationTime key and that a tally restarts
- * once the configured interval has passed. The test uses real sleeps, so it runs for about eight
- * seconds and depends on wall-clock timing: two-second sleeps against a three-second interval
- * leave roughly one second of margin.
+ * once the configured interval has passed. The tests use real sleeps, so together they run for
+ * about ten seconds and depend on wall-clock timing: two-second sleeps against a three-second
+ * interval, or against a one-second interval that must expire, leave roughly one second of
+ * margin.
  */
 using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -24,13 +25,18 @@
             List<RecordPs> PsRecords = new List<RecordPs>();
             Count counter = new Count();
             counter.interval = 3; // seconds
-            // The two records differ in pid, and the test expects Count to keep their tallies
-            // apart.
+            // Records 0 and 1 differ in pid only, as far as the key goes. Record 2 reuses the pid
+            // of record 0 with a later creation time. Count must keep all three tallies apart.
             PsRecords.Add(EfrPsRecord(100, 12312440, 0, @"c:\appdata\winword.exe", "", "dssadasdasdas", "", "false", 101, 0, 17));
             PsRecords.Add(EfrPsRecord(112, 12312440, 0, @"c:\appdata\vssadmin.exe", "deleteshadows", "", "", "false", 100, 12312440, 17));
+            PsRecords.Add(EfrPsRecord(100, 612312440, 0, @"c:\appdata\winword.exe", "", "", "", "false", 101, 0, 17));
             //set info
             counter.SetInfo(PsRecords[0], "info");
             counter.SetInfo(PsRecords[0], "info");
+            Assert.AreEqual(2, counter.GetCount(PsRecords[0].PidCreationTime));
+            // A reused pid must neither inherit the earlier process's tally nor add to it.
+            counter.SetInfo(PsRecords[2], "info");
+            Assert.AreEqual(1, counter.GetCount(PsRecords[2].PidCreationTime));
             Assert.AreEqual(2, counter.GetCount(PsRecords[0].PidCreationTime));
             
             //skip interval
@@ -49,6 +55,8 @@
             // Record 0 was last counted at about 0 s and it is now about 4 s, past the 3 s
             // interval, so this call restarts its tally at 1 instead of raising it to 3.
             Assert.AreEqual(1, counter.GetCount(PsRecords[0].PidCreationTime));
+            // The restart of record 0 must leave the running tally of record 1 alone.
+            Assert.AreEqual(3, counter.GetCount(PsRecords[1].PidCreationTime));
 
             counter.SetInfo(PsRecords[0], "info");
             counter.SetInfo(PsRecords[0], "info");
@@ -64,6 +72,47 @@
             Assert.AreEqual(1, counter.GetCount(PsRecords[1].PidCreationTime));
         }
 
+        [TestMethod]
+        public void EvaluateCountSharedByRecordsOfSameProcess()
+        {
+            ReporteringTelemetry.IsEnabled = false;
+            Count counter = new Count();
+            counter.interval = 60; // seconds
+            // Two separate record objects with the same pid and creation time.
+            RecordPs first = EfrPsRecord(200, 12312440, 0, @"c:\appdata\winword.exe", "", "", "", "false", 101, 0, 17);
+            RecordPs second = EfrPsRecord(200, 12312440, 0, @"c:\appdata\winword.exe", "report", "", "", "false", 101, 0, 17);
+
+            counter.SetInfo(first, "info");
+            counter.SetInfo(second, "info");
+            Assert.AreEqual(2, counter.GetCount(first.PidCreationTime));
+            Assert.AreEqual(2, counter.GetCount(second.PidCreationTime));
+        }
+
+        [TestMethod]
+        public void EvaluateCountFollowsConfiguredInterval()
+        {
+            ReporteringTelemetry.IsEnabled = false;
+            Count shortCounter = new Count();
+            shortCounter.interval = 1; // seconds
+            Count longCounter = new Count();
+            longCounter.interval = 60; // seconds
+            RecordPs record = EfrPsRecord(300, 12312440, 0, @"c:\appdata\winword.exe", "", "", "", "false", 101, 0, 17);
+
+            foreach (Count counter in new[] { shortCounter, longCounter })
+            {
+                counter.SetInfo(record, "info");
+                counter.SetInfo(record, "info");
+                Assert.AreEqual(2, counter.GetCount(record.PidCreationTime));
+            }
+
+            // The same 2 s pause expires the 1 s interval but not the 60 s one.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            shortCounter.SetInfo(record, "info");
+            longCounter.SetInfo(record, "info");
+            Assert.AreEqual(1, shortCounter.GetCount(record.PidCreationTime));
+            Assert.AreEqual(3, longCounter.GetCount(record.PidCreationTime));
+        }
+
         public RecordPs EfrPsRecord(
            int pid, long creationTime, long opTime, string path, string args, string  md5, string signer,
             string invalidSigner, int pPid, long pCreationTime, int operation)
